An operator who starts from an alert window can only get as far as an evidence timeline; no playbook carries the top cluster on to a remediation draft. A drift window has the opposite gap: its playbook ends in a checklist of next checks and never assembles an evidence pack. Operators must stitch the missing half together by hand, which loses the grounding. Please offer a playbook for each case, with nothing executed automatically. The four existing playbooks must keep their ids, content and positions, with the two new ones returned after them.

Contribute returns four playbooks today: triage, drift investigation, evidence pack and remediation. Each is a straight chain, as the header comment says, so a playbook is only as useful as the step it ends on. When I look at where the alert and drift chains end, each one stops short of something that the capabilities already in use could deliver.

The alert side stops at evidence. The last step of the triage chain has the key timeline, uses the loft.evidence-pack capability, and says that it assembles the evidence timeline for operator disposition. That is a sensible end for triage, because disposition is a human decision. But once the operator decides that the top cluster needs action, nothing in that chain drafts the action.

The drift side has the mirror-image gap. Its last step is next-checks on loft.remediation-draft, and it depends directly on traffic. The result is a reviewable checklist, and the instruction says that nothing executes. There is no step that gathers the comparison and the affected traffic into an evidence pack, so whoever has to show the drift to someone else ends up with a list of checks and no bundle of evidence behind it.

The first option I consider is lengthening the existing chains: a draft step after timeline, and an evidence step before or after next-checks. I reject it. The triage instruction deliberately leaves disposition as a human product action, and a draft that follows automatically would blur that. It would also change what existing playbook ids mean for anyone who already runs them. Separate playbooks leave the choice with the operator and keep the present ones intact.

The second option is to lean on the existing remediation playbook and expect operators to feed it triage output. As far as I can tell it expects an evidence window and not an alert window, so that is the manual stitching the task complains about. A chain that begins at the alert window and ends at the draft keeps the grounding explicit through its dependencies, because the draft step names the evidence step that it rests on.

So I settle on two builders. BuildDraftAlertRemediation takes an alert-window and runs cluster, rank, correlate, evidence and draft. Its first three steps match triage on purpose, with the same keys and capabilities, so both routes settle on the top cluster in the same way. The evidence step then assembles that cluster's pack, and draft proposes actions, owners and rollback checks for human handoff. The instruction ends with "no execution", so the human boundary holds here as well.

BuildDriftEvidencePack takes a drift-window and runs compare, traffic, correlate and assemble. The first two steps are the ones the drift investigation uses. I put correlate between traffic and assemble because a timeline needs the messages and interface events behind the affected patterns, and citing the patterns alone does not give their order. The assemble step then names all three ingredients: the baseline comparison, the affected traffic and the timeline.

With these in place the set becomes regular: alert, drift and evidence windows each start one playbook that ends on the evidence-pack capability and one that ends on the remediation-draft capability. I want that written in the header comment, because it tells the next maintainer why these two exist and where a further one would or would not fit. The count in that comment also has to move from four to six, and so does the remark in Contribute about how many builders share the map.

Placement needs two separate decisions. In the source I put each builder directly after the playbook whose input kind it shares, since the shared steps are easiest to compare side by side. In the returned list I append both at the end, alert remediation first and then the drift pack. Someone may read the list by position or show it in order, and appending leaves the first four entries where they are. The summary on Contribute spells out the order, so it has to name the two extra entries.

A concrete case: I call Contribute with a catalog that holds all the capabilities. Under the present lines the list has four entries, and index 3, the last, is the remediation playbook. Under the new lines it has six entries; index 3 is still the remediation playbook, index 4 has the id loft.playbook.draft-alert-remediation and index 5 has loft.playbook.build-drift-evidence-pack. Anything that looks up one of the four older ids gets the same playbook as before.

A second case follows the drift side. Today a drift window leads to a chain whose final step is next-checks on loft.remediation-draft, depending on traffic. Afterwards that chain is unchanged, and beside it stands one whose final step is assemble on loft.evidence-pack, depending on correlate, which in turn depends on traffic. An operator who wants checks picks the first, and one who has to hand over evidence picks the second.

Both builders resolve their steps through LumenPlaybookFactory.Step from the one shared descriptor map, and neither introduces a capability id that the existing playbooks do not already use. That matters for a reduced catalog: whatever Step does when an id is missing, a catalog that satisfies the present four also satisfies the new two. I would not want a convenience playbook to demand something new of the catalog. The registration binds the contributor as a singleton ILumenPlaybookContributor, so it needs no change to pick up the extra entries.

Two things outside this class still have to be checked. The alert remediation chain has five steps, one more than triage, so any limit on chain length in the playbook host must allow five. And whatever offers playbooks by input kind must cope with two for the same kind; it probably does, since the evidence window already starts two by the pattern I describe in the header. The step keys are also a small coupling: the triage summary warns that renaming a key affects the steps that name it, and I extend it to say where its first three keys reappear, so that a later rename is considered in both chains.

A test should pin the six ids in order, which protects both the new entries and the positions of the old ones. For each of the two new playbooks it should check the input kind, the sequence of step keys, and that every step after the first depends on exactly the one before it. I would also assert that the alert chain ends on the remediation-draft capability with evidence as its dependency, and that the drift chain ends on the evidence-pack capability, since those endings are the whole reason for having them.

@@ -1,11 +1,14 @@
 /*
- * Builds Loft's four Lumen playbooks, each a short chain of steps over the capability catalog.
+ * Builds this product's six playbooks, each a short chain of steps over the capability catalog.
  * Contribute first turns the catalog into an id-to-descriptor map through
  * LumenPlaybookFactory.Descriptors, then passes that one map to each builder. Every step is made
  * by LumenPlaybookFactory.Step from the map, a step key, a capability id, an instruction and the
  * keys the step depends on. Each playbook is a straight line: its first step depends on nothing
- * and each later step depends only on the one before it. All four declare
+ * and each later step depends only on the one before it. All six declare
  * LumenPlaybookFactory.AllBands as their supported execution bands.
+ *
+ * The alert, drift and evidence windows each start two playbooks: one whose last step uses the
+ * evidence-pack capability and one whose last step uses the remediation-draft capability.
  */
 namespace Belrorex.Loft.Agent;
 
@@ -27,16 +30,19 @@
     public const string InvestigateDriftId = "loft.playbook.investigate-drift";
     public const string BuildEvidencePackId = "loft.playbook.build-evidence-pack";
     public const string DraftRemediationId = "loft.playbook.draft-remediation";
+    public const string DraftAlertRemediationId = "loft.playbook.draft-alert-remediation";
+    public const string BuildDriftEvidencePackId = "loft.playbook.build-drift-evidence-pack";
 
     public LumenProduct Product => LumenProduct.Loft;
 
     /// <summary>
-    /// Returns the playbooks in a fixed order: triage, drift, evidence pack, remediation. The list
-    /// is rebuilt on every call from whatever catalog is supplied.
+    /// Returns the playbooks in a fixed order: triage, drift, evidence pack, remediation, alert
+    /// remediation, drift evidence pack. The list is rebuilt on every call from whatever catalog
+    /// is supplied.
     /// </summary>
     public IReadOnlyList<LumenPlaybook> Contribute(ILumenCapabilityCatalog capabilities)
     {
-        // Computed once and shared by all four builders, so every step looks up its capability id
+        // Computed once and shared by all six builders, so every step looks up its capability id
         // in the same map.
         var catalog = LumenPlaybookFactory.Descriptors(capabilities);
         return
@@ -44,14 +50,17 @@
             BuildTriageAlertCluster(catalog),
             BuildInvestigateDrift(catalog),
             BuildEvidencePack(catalog),
-            BuildDraftRemediation(catalog)
+            BuildDraftRemediation(catalog),
+            BuildDraftAlertRemediation(catalog),
+            BuildDriftEvidencePack(catalog)
         ];
     }
 
     /// <summary>
     /// Four steps run as cluster, then rank, then correlate, then timeline. The keys cluster and
-    /// correlate reappear in BuildEvidencePack with the same capability ids. Because dependsOn
-    /// refers to these keys, renaming a key means updating any step that names it.
+    /// correlate reappear in BuildEvidencePack with the same capability ids, and all of the first
+    /// three reappear that way in BuildDraftAlertRemediation. Because dependsOn refers to these
+    /// keys, renaming a key means updating any step that names it.
     /// </summary>
     private static LumenPlaybook BuildTriageAlertCluster(
         IReadOnlyDictionary<string, LumenCapabilityDescriptor> descriptors) => new()
@@ -73,6 +82,37 @@
             LumenPlaybookFactory.Step(descriptors, "timeline", "loft.evidence-pack",
                 "Assemble the evidence timeline for operator disposition; disposition stays a human product action",
                 dependsOn: ["correlate"])
+        ]
+    };
+
+    /// <summary>
+    /// Five steps run as cluster, then rank, then correlate, then evidence, then draft. The first
+    /// three match BuildTriageAlertCluster, whose alert-window input kind it shares. Where triage
+    /// stops at the timeline for operator disposition, this chain goes on to ground a remediation
+    /// draft in the evidence pack. The draft stays a proposal for human handoff.
+    /// </summary>
+    private static LumenPlaybook BuildDraftAlertRemediation(
+        IReadOnlyDictionary<string, LumenCapabilityDescriptor> descriptors) => new()
+    {
+        Product = LumenProduct.Loft,
+        Id = DraftAlertRemediationId,
+        Title = "Draft alert remediation",
+        Summary = "Group and rank the related alerts, trace the top cluster's correlation ids, assemble its evidence pack, and draft proposed actions, owners, and rollback checks for human handoff; no execution.",
+        InputArtifactKind = "alert-window",
+        SupportedExecutionBands = LumenPlaybookFactory.AllBands,
+        Steps =
+        [
+            LumenPlaybookFactory.Step(descriptors, "cluster", "loft.cluster-findings",
+                "Group the related alerts into clusters, preserving each original finding", dependsOn: []),
+            LumenPlaybookFactory.Step(descriptors, "rank", "loft.triage",
+                "Rank the clusters by deterministic severity and interface impact", dependsOn: ["cluster"]),
+            LumenPlaybookFactory.Step(descriptors, "correlate", "loft.trace-correlation",
+                "Trace the top cluster's correlation ids across locally available events", dependsOn: ["rank"]),
+            LumenPlaybookFactory.Step(descriptors, "evidence", "loft.evidence-pack",
+                "Assemble the top cluster's evidence pack that grounds the draft", dependsOn: ["correlate"]),
+            LumenPlaybookFactory.Step(descriptors, "draft", "loft.remediation-draft",
+                "Draft proposed actions, owners, and rollback checks for human handoff; no execution",
+                dependsOn: ["evidence"])
         ]
     };
 
@@ -104,6 +144,37 @@
     };
 
     /// <summary>
+    /// Four steps run as compare, then traffic, then correlate, then assemble. The first two match
+    /// BuildInvestigateDrift, whose drift-window input kind it shares. Instead of drafting next
+    /// checks, this chain correlates the events behind the affected traffic and ends with the
+    /// evidence-pack capability.
+    /// </summary>
+    private static LumenPlaybook BuildDriftEvidencePack(
+        IReadOnlyDictionary<string, LumenCapabilityDescriptor> descriptors) => new()
+    {
+        Product = LumenProduct.Loft,
+        Id = BuildDriftEvidencePackId,
+        Title = "Build drift evidence pack",
+        Summary = "Compare current behavior against the selected deterministic baseline, cite the affected traffic, correlate the events behind it, and assemble the result into a locally exported evidence pack.",
+        InputArtifactKind = "drift-window",
+        SupportedExecutionBands = LumenPlaybookFactory.AllBands,
+        Steps =
+        [
+            LumenPlaybookFactory.Step(descriptors, "compare", "loft.baseline-drift",
+                "Compare current behavior against the selected deterministic baseline and isolate the changed dimensions",
+                dependsOn: []),
+            LumenPlaybookFactory.Step(descriptors, "traffic", "loft.patterns",
+                "Cite the affected traffic patterns behind each changed dimension", dependsOn: ["compare"]),
+            LumenPlaybookFactory.Step(descriptors, "correlate", "loft.trace-correlation",
+                "Correlate the messages and interface events behind the affected traffic patterns",
+                dependsOn: ["traffic"]),
+            LumenPlaybookFactory.Step(descriptors, "assemble", "loft.evidence-pack",
+                "Assemble the baseline comparison, affected traffic, and timeline into a locally exported evidence pack",
+                dependsOn: ["correlate"])
+        ]
+    };
+
+    /// <summary>
     /// Shares its first two steps, cluster and then correlate, with the triage playbook but has no
     /// rank step. Correlation therefore depends directly on clustering, covering the findings in
     /// scope rather than a top-ranked cluster, and assemble ends the chain with the evidence-pack
